The chest timer and the experience timer on the pet nest page each carry their own copy of the same countdown logic: work out the time left, finish at once if none remains, otherwise start the label and finish when it runs out. The chest copy also hides the light and effect that its caller has just hidden, and its finishing step takes two arguments it never reads. Please bring this down to a single set of rules for both timers, so they cannot drift apart. What the player sees must stay exactly as it is.

StartChestTimeCountDown and StartExpTimeCountDown are the same routine written twice. Each subtracts TimeUtil.GetNowUnixTicks() from happenTime, tests whether the result is zero or less, and either runs a finishing step immediately or calls SetValue(gapTime, true) on a label and runs that finishing step from onCountFinishHandler. Only two things truly differ: which UITimeCountDownLabel is driven, and what happens at the end. The chest version puts its test in a local called gapTimeIsZero, which is also true for negative gaps, so the name misleads a little as well.

The chest version has gathered some leftovers too. FreshChestTime declares gapTimeIsZero and freshCall, but its body uses neither; it always turns the light and effect on and the countdown object off. Both calls pass true, true, which suggests a choice that does not exist. The else branch also switches mChestLight and mChestEffect off, although FreshHasPetData has just set both from mPetNest.mHasPetEgg and starts the chest timer only when that flag is false. By then both are already off, so those two calls achieve nothing.

I want one private method, StartCountDown, that takes the label, the target time and the finishing step. FreshHasPetData then calls it once with mChestCountDown and FreshChestTime, and once with mExpCountDown and FreshExpTime. With its unused parameters gone, FreshChestTime has the same shape as FreshExpTime, so both can be passed by name. The call sites then state the whole difference between the two timers, and the boundary test lives in one place.

I could keep the two named starters as thin wrappers around the shared method, but each would only forward its arguments, and the reader would have another hop to follow. Passing a flag to say which timer is meant would be worse, because the shared code would branch on it. For the finishing step I use System.Action, written in full so that no further using directive is needed. The label's own callback type is declared elsewhere, so I keep assigning it a parameterless anonymous delegate, as the present code does, and call onFinish inside it. That avoids relying on the name of that type.

Take the experience timer with a last gain at 1000 and the clock at 2000. The target is 4600, so gapTime is 2600; today mExpCountDown gets SetValue(2600, true) and a handler that calls FreshExpTime, and the shared method does precisely the same. For the chest, take an egg time of 5000 with the clock also at 5000. The gap is 0, so today FreshChestTime runs at once and shows the light and effect while hiding the countdown. Under the new lines the test is still gapTime <= 0, and the same three switches happen in the same order.

Two details of ordering deserve care. SetValue has to stay ahead of the assignment to onCountFinishHandler, since I do not know whether SetValue touches the handler. An elapsed time must also leave the label's existing handler alone, as both current versions do. The remark that finishing the experience timer only stops the label, with no experience refresh, is worth keeping, and it belongs inside FreshExpTime now that this method is the finishing step. The comment about the time remaining until the egg is ready has to become neutral, because the shared method serves both labels.

Everything I am reshaping is private, so code that assigns the public handlers or calls PlayNestRoomEffect has nothing to adapt to. The container that sets up these items does only those things with it, along with supplying the pet checks. The one precondition to respect is that the chest light and effect are off before the chest timer starts, and the assignments just above that call already guarantee it.

A test should pin down the boundary for both labels: a target one unit ahead starts a countdown of 1, while a target equal to now, or earlier, finishes immediately. For the chest it should also check that the light and effect stay off while the countdown runs and come on when it ends. For experience it should check that the end leaves run false. Showing a nest with an egg should still light the chest without starting its timer.

@@ -374,12 +374,12 @@
 		NGUITools.SetActive(mChestLight,mPetNest.mHasPetEgg);
 		NGUITools.SetActive(mChestEffect,mPetNest.mHasPetEgg);
 		if(mPetNest.mHasPetEgg == false) {
-			StartChestTimeCountDown(mPetNest.mGenerateEggTime);
+			StartCountDown(mChestCountDown, mPetNest.mGenerateEggTime, FreshChestTime);
 		}
 		
 		// The experience timer targets 3600 after the last experience gain, e.g. last gain 1000
 		// and now 2000 gives a 2600 countdown.
-		StartExpTimeCountDown(mPetNest.mLastAddPetExpTime + 3600);
+		StartCountDown(mExpCountDown, mPetNest.mLastAddPetExpTime + 3600, FreshExpTime);
 		
 		// Applies the evolve effect rule at once for the new pet instead of waiting for a button
 		// state change.
@@ -398,60 +398,37 @@
 		NGUITools.SetActive(evolevEffect.gameObject,show);
 	}
 	
-	private void StartChestTimeCountDown(int happenTime)
-	{
-		// Both times are in GetNowUnixTicks units; gapTime is what remains until the egg is ready.
+	private void StartCountDown(UITimeCountDownLabel countDown, int happenTime, System.Action onFinish)
+	{
+		// Both times are in GetNowUnixTicks units; gapTime is what remains until happenTime.
 		int gapTime = happenTime - TimeUtil.GetNowUnixTicks();
 
-        // A time already reached, or a zero gap, switches the chest straight to its ready look.
-        bool gapTimeIsZero = gapTime <= 0;
-        if (gapTimeIsZero)
+        // A time already reached, or a zero gap, finishes at once instead of starting the label.
+        if (gapTime <= 0)
         {
-            FreshChestTime(true,true);
+            onFinish();
         }
         else
         {
-            NGUITools.SetActive(mChestLight, false);
-            NGUITools.SetActive(mChestEffect, false);
-
-            mChestCountDown.SetValue(gapTime, true);
-            // When the countdown ends, the same ready look is applied as for an elapsed time.
-            mChestCountDown.onCountFinishHandler = delegate ()
+            countDown.SetValue(gapTime, true);
+            // When the countdown ends, the same step runs as for an elapsed time.
+            countDown.onCountFinishHandler = delegate ()
             {
-                FreshChestTime(true,true);
+                onFinish();
             };
         }
 	}
 	
-	private void FreshChestTime(bool gapTimeIsZero, bool freshCall = true)
+	private void FreshChestTime()
 	{
         NGUITools.SetActive(mChestLight, true);
         NGUITools.SetActive(mChestEffect, true);
 		NGUITools.SetActive(mChestCountDown.gameObject,false);
 	}
 	
-	private void StartExpTimeCountDown(int happenTime)
-	{
-		int gapTime = happenTime - TimeUtil.GetNowUnixTicks();
-
-        // An elapsed or zero gap stops the label instead of starting a countdown.
-        if (gapTime <= 0)
-        {
-            FreshExpTime();
-        }
-        else
-        {
-            mExpCountDown.SetValue(gapTime, true);
-            // On finish the label is only stopped; no experience refresh happens here.
-            mExpCountDown.onCountFinishHandler = delegate ()
-            {
-                FreshExpTime();
-            };
-        }
-	}
-	
 	private void FreshExpTime()
 	{
+        // On finish the label is only stopped; no experience refresh happens here.
         mExpCountDown.run = false;
 	}
 }
